The side drawer leaves the last user's name and credit balances on screen after logout. With no user logged in it still opens, but it keeps whatever text it held before. That is misleading, and on a shared device it shows someone else's account. When nobody is logged in, the drawer should show a neutral guest title and a hint to log in. A designer should be able to change these texts or turn the behaviour off.

Today onNavigationBar fills txtTitle and txtCredits only inside the PR_User.LoggedIn branch and then always calls Show(). The comment above that branch admits that when logged out the drawer opens with whatever title and credits text it held before. So the drawer is reachable without a user, and nothing ever resets its labels. Every menu button in that state goes through CreateNextMenu to the login menu. That part is fine, but the header above those buttons still names the previous account.

Take an example. A user named "Ann x" logs in and opens the drawer. The title shows "Ann x" and the credits show "Main : 0\nGame Credits : 500". Then the session ends and the drawer is opened again. Under the present lines both labels keep exactly those strings. Under the new lines, with the default settings, the title becomes "Guest" and the credits label becomes "Log in to see your credits". For a logged-in user nothing changes: the same SetText calls with the same format string run as before. The program already checks the logged-in title and the "Main : ... Game Credits : ..." text, and those checks keep passing.

I keep the fix inside onNavigationBar as an else branch rather than clearing the labels somewhere on logout. The drawer has no hook for logout, and the refresh already happens when the bar button opens the drawer. Refreshing at that one point covers every way the user might have become logged out. I also prefer placeholder text to empty strings, because a blank header looks broken and a short hint tells the user what to do next.

The texts become public fields, so they are set in the inspector like the buttons and FontSelectors already are, grouped under a Header. A showGuestTexts flag lets a scene keep the old behaviour if it wants. It defaults to true, because the stale display is the thing being fixed. The flag, guestTitle and guestCredits are the only new members. Their names are plain and nothing else depends on them yet. For the calls I reuse the same SetText forms the file already uses: the two-argument form for the title and the ELanguage.None form for the credits. This way the guest strings are handled like the texts they replace. Whether the second argument controls localisation probably matters if a project wants translated guest texts. That still has to be checked against FontSelector, but the default behaviour does not depend on it.

Edge cases are few. If a scene clears the guest strings, the labels become empty, which is still better than stale data. With the flag off, the old code path runs unchanged. The misleading comment above the branch has to change to describe the new behaviour. A test should log a user in, open the drawer, log out, open it again, and expect "Guest" and the login hint in the two labels. A second case with showGuestTexts false should still see the previous user's strings.

@@ -24,6 +24,13 @@
 	public UI_Button btnGifts;
 	public UI_Button btnChatrooms;
     public UI_Button btnExit;
+
+    [Header("Logged out")]
+    // When set, opening the drawer without a logged-in user replaces the previous user's title and
+    // credits with the guest texts below instead of leaving them on screen.
+    public bool showGuestTexts = true;
+    public string guestTitle = "Guest";
+    public string guestCredits = "Log in to see your credits";
 	
 	// Use this for initialization
 	protected override void Started () 
@@ -47,14 +54,21 @@
 	// Title, credits status
     void onNavigationBar()
     {        
-        // When logged out the drawer still opens, showing whatever title and credits text it held
-        // before.
+        // When logged out the drawer still opens. With showGuestTexts set it shows the guest title
+        // and credits hint; otherwise it keeps whatever title and credits text it held before.
         if (PR_User.LoggedIn)
         {
             txtTitle.SetText(PR_User.User.name, false);
             // Shows both balances on two lines; for example, user credits 500 and player credits
             // 120 give "Main : 500" and "Game Credits : 120".
             txtCredits.SetText(string.Format("Main : {0}\nGame Credits : {1}", PR_User.User.credits, PR_Player.Player.credits), false, ELanguage.None);
+        }
+        else if (showGuestTexts)
+        {
+            // Without a user there are no balances to show, so the previous user's name and
+            // credits are replaced rather than left on screen.
+            txtTitle.SetText(guestTitle, false);
+            txtCredits.SetText(guestCredits, false, ELanguage.None);
         }
 
         Show();
